The attachment type limits are only honoured when every entry in RefuseFileType or AcceptFileType is written exactly as a dot plus a lowercase extension. An administrator who writes "EXE|BAT" expects those files to be refused, but they are let through. Writing "doc|pdf" as the accepted types refuses every document and also produces a loose dialog pattern. The two lists should accept entries in any letter case, with or without the leading dot or a "*." prefix, and with stray spaces or doubled pipes. Such entries should then restrict files exactly as the canonical form does today.

Today CreateParamAndUrl copies the RefuseFileType and AcceptFileType request values into co.RefuseFileExtends and co.AcceptFileExtends unchanged. Only a missing refuse list is replaced, by the default ".exe|.com|.nsf". The comment above those two assignments states the contract plainly: each entry must be a dot plus a lowercase extension. The reason is that SelectUserFiles compares each split entry with info.Extension.ToLower() using plain Equals. The program relies on whoever configures the page to follow that contract, and nothing checks or repairs it.

The consequences depend on which list is written loosely. For the refuse list, an entry such as "EXE" or "exe" never equals ".exe", so the file is silently allowed. That is the worst outcome for a list whose purpose is to keep things out. For the accept list the failure goes the other way. The accept check starts from nojoinup = true and only clears it on an exact match, so with AcceptFileType "doc|pdf" a file "a.doc" gives ".doc", matches nothing, and lands in nojoinupfilelist. The client then gets one WJBXSC reply naming every file that reaches the type checks. The dialog filter built from the same list becomes "doc;pdf;|*doc;*pdf;", whose pattern "*doc;*pdf;" also shows files such as "notadoc" that the check later refuses anyway.

There is also a quieter oddity with empty entries. The refuse loop does not skip empty strings. A refuse list with a doubled or trailing pipe, such as ".exe||.com", therefore contains an empty entry, and that entry equals the empty Extension of a file with no extension. Such files end up refused purely because of a typo in the configuration. The accept loop already guards against empty entries, so the two lists do not even treat the same typo the same way.

I want a single place that turns a hand-written list into the canonical form. It should split on the pipe, trim each entry, and strip any leading asterisk so that "*.pdf" in FileFilter style becomes ".pdf". Then it trims again, in case "* .pdf" was written, adds the dot when it is missing and lower-cases the result. Empty entries, a bare "." and repeats are dropped, and what remains is joined back with pipes. This is NormalizeExtendList. Its result has the same shape as the current contract, so any list that is already canonical comes through unchanged. The default ".exe|.com|.nsf" stays exactly that.

I apply it at the point where the session is filled: the two assignments in CreateParamAndUrl wrap their existing expressions in the normalizer. The stored fields then always hold the canonical form, and the comment above them has to change. It currently says that entries must already be canonical, which stops being the caller's burden.

I do not rely only on normalization at parse time. The checks in SelectUserFiles read curco.RefuseFileExtends and curco.AcceptFileExtends directly, and these fields are probably only set in CreateParamAndUrl, but I cannot rule out another path assigning them. So I also add a matching helper, ExtendListContains, which normalizes the list it is given and compares the lower-cased file extension against each entry. An empty extension never matches. Normalizing a canonical list again is idempotent and cheap, even though it runs up to three times per chosen file. The refuse and accept blocks then collapse to one call each, and the two hand-rolled loops with their different handling of empty entries disappear. I place this helper right after positionOpenDialog, next to SelectUserFiles, which is its only user. The normalizer goes just before CreateParamAndUrl. Both are public static, like base64Encode, so the test project can call them directly. Tests already call AddToFilelist that way.

An alternative the code suggests is to patch only the comparison: ToLower on both sides and a TrimStart('.') on both. That would fix the checks but not the dialog filter. The filter is built by prefixing "*" to each raw entry, and "*doc" would stay the pattern. It would also leave the stored fields in whatever shape the request supplied, so every future reader of those fields would need the same care. Normalizing once and storing the result keeps the filter, the refuse check and the accept check consistent.

The dialog filter code in SelectUserFiles now works from the normalized accept list held in a local. Every entry it sees is non-empty and starts with a dot, so the empty-entry guard inside the loop is no longer needed. The emptiness test moves to the normalized list as well. The comment there keeps its worked example, ".doc|.pdf" giving ".doc;.pdf;|*.doc;*.pdf;", and gains the note that "DOC|*.pdf" now gives the same filter. Category -1 still uses FileFilter and is untouched.

Here are two concrete cases. With RefuseFileType "EXE|BAT" and a chosen file "setup.exe", the current lines split to "EXE" and "BAT". Neither equals ".exe", the file passes, and its path ends up in FilesStatus. With the new lines the stored list is ".exe|.bat", ExtendListContains finds ".exe", the name goes to nojoinupfilelist, and the client receives WJBXSC with "setup.exe". With AcceptFileType "doc| *.PDF" and a file "Report.PDF", the current check compares ".pdf" with "doc" and " *.PDF" and refuses it. The new lines store ".doc|.pdf", the dialog filter is ".doc;.pdf;|*.doc;*.pdf;", and the file is accepted.

There are edge cases to decide deliberately. A list supplied with no usable entry, for example "|" or " ", is non-empty today. As an accept list either one refuses every file, and as a refuse list "|" refuses only extensionless files through the empty-entry match. After normalization both are stored empty. The existing emptiness tests then skip the check, and the dialog has no filter, so such a list restricts nothing. I think that is the only sensible reading, and it is named in the comment.

A non-empty refuse list with a doubled pipe no longer refuses extensionless files, which removes the accidental behaviour described above. An entry like "*.*" becomes ".*". That entry still never matches a real extension but still produces the "*.*;" dialog pattern, exactly as ".*" does now, so I leave wildcards uninterpreted. Matching uses ToLower as the existing code did, so culture behaviour does not shift.

Nothing else has to move. The message codes, their order, the rejection order of the checks and the FilesStatus reply are all outside the changed blocks and stay as they are. The already-attached, empty, size and comma checks come before the type checks and are untouched. Callers that pass canonical lists today get byte-for-byte the same stored values and the same decisions.

The tests should pin down the normalizer. "EXE| *.Com |nsf|exe" should give ".exe|.com|.nsf", "|" and null should give "", and an already canonical list should round-trip unchanged. For the matcher, ".DOC" against "doc" should be true, an empty extension against ".exe||.com" should be false, and ".pdf" against an empty list should be false. The refuse default should still come out as ".exe|.com|.nsf" after normalization.

@@ -23,6 +23,26 @@
 {
     public partial class IndiDocXServer : Form
     {
+        //规范化扩展名列表
+        public static string NormalizeExtendList(string extends)
+        {
+            // Turns a hand-written pipe-separated list into the form the checks compare with:
+            // each entry is trimmed, loses any leading *, gains a dot when it has none and is
+            // lower-cased. Empty entries, a bare dot and repeats are dropped, so
+            // "EXE| *.Com |nsf|exe" becomes ".exe|.com|.nsf", and a list with no usable entry
+            // becomes "". An already normalized list comes back unchanged.
+            if (string.IsNullOrEmpty(extends)) return "";
+            List<string> result = new List<string>();
+            foreach (string item in extends.Split("|".ToCharArray()))
+            {
+                string extend = item.Trim().TrimStart('*').Trim().ToLower();
+                if (string.IsNullOrEmpty(extend) || extend == ".") continue;
+                if (!extend.StartsWith(".")) extend = "." + extend;
+                if (!result.Contains(extend)) result.Add(extend);
+            }
+            return string.Join("|", result.ToArray());
+        }
+
         //创建参数
         private static void CreateParamAndUrl(ref ControlObject co)
         {
@@ -70,11 +90,13 @@
                 co.MaxAttachCount = Convert.ToInt32(param["MaxAttachCount"]) != 0 ? Convert.ToInt32(param["MaxAttachCount"]) : 10;
                 co.DraftNameAndPos = !string.IsNullOrEmpty(param["DraftNameAndPos"]) ? param["DraftNameAndPos"] : "痕迹&L";
                 co.OriginalNameAndPos = !string.IsNullOrEmpty(param["OriginalNameAndPos"]) ? param["OriginalNameAndPos"] : "原始稿&L";
-                // Extension lists are pipe-separated, and each entry is a dot plus a lowercase
-                // extension, because SelectUserFiles compares entries with the lower-cased
-                // FileInfo.Extension by exact equality. The default refuses .exe, .com and .nsf.
-                co.RefuseFileExtends = !string.IsNullOrEmpty(param["RefuseFileType"]) ? param["RefuseFileType"] : ".exe|.com|.nsf";
-                co.AcceptFileExtends = !string.IsNullOrEmpty(param["AcceptFileType"]) ? param["AcceptFileType"] : "";
+                // Extension lists are pipe-separated and are stored normalized: each entry is
+                // trimmed, loses any leading *, gains a dot when it has none and is lower-cased,
+                // and empty or repeated entries are dropped, so "EXE|*.Com" is stored as
+                // ".exe|.com". The default refuses .exe, .com and .nsf. A list given with no
+                // usable entry, such as "|", is stored empty and restricts nothing.
+                co.RefuseFileExtends = NormalizeExtendList(!string.IsNullOrEmpty(param["RefuseFileType"]) ? param["RefuseFileType"] : ".exe|.com|.nsf");
+                co.AcceptFileExtends = NormalizeExtendList(!string.IsNullOrEmpty(param["AcceptFileType"]) ? param["AcceptFileType"] : "");
                 co.UseMark = !string.IsNullOrEmpty(param["UseMark"]) ? Convert.ToBoolean(param["UseMark"]) : true;
                 co.ContentNeedFormate = !string.IsNullOrEmpty(param["ContentNeedFormate"]) ? Convert.ToBoolean(param["ContentNeedFormate"]) : true;
                 co.IsMaximization = !string.IsNullOrEmpty(param["IsMaximization"]) ? Convert.ToBoolean(param["IsMaximization"]) : true;
@@ -201,6 +223,23 @@
             WindowAction.SetTopomost(ptr);
         }
 
+        //判断扩展名是否在列表中
+        public static bool ExtendListContains(string extends, string extension)
+        {
+            // The list is normalized before comparing and the file extension is lower-cased
+            // with its dot, so ".DOC" from FileInfo matches an entry written as "doc", ".DOC"
+            // or "*.doc". An empty extension never matches, even when the list has doubled
+            // pipes.
+            if (string.IsNullOrEmpty(extension)) return false;
+            string ext = extension.ToLower();
+            foreach (string ns in NormalizeExtendList(extends).Split("|".ToCharArray()))
+            {
+                if (!string.IsNullOrEmpty(ns) && ns.Equals(ext))
+                    return true;
+            }
+            return false;
+        }
+
         //选择文件
         private static void SelectUserFiles(bool multi, int catnum, string FileFilter, bool isselect, ControlObject curco)
         {
@@ -225,18 +264,18 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(curco.AcceptFileExtends))
+                    string acceptextends = NormalizeExtendList(curco.AcceptFileExtends);
+                    if (!string.IsNullOrEmpty(acceptextends))
                     {
                         string filefilter = string.Empty;
-                        foreach (string extend in curco.AcceptFileExtends.Split("|".ToCharArray()))
-                        {
-                            if (!string.IsNullOrEmpty(extend))
-                                filefilter += "*" + extend + ";";
-                        }
-                        // For AcceptFileExtends ".doc|.pdf" the loop builds "*.doc;*.pdf;", giving
-                        // the filter ".doc;.pdf;|*.doc;*.pdf;", with the display text first and
-                        // the pattern second. Empty entries from a leading or doubled pipe are
-                        // skipped.
+                        foreach (string extend in acceptextends.Split("|".ToCharArray()))
+                        {
+                            filefilter += "*" + extend + ";";
+                        }
+                        // For AcceptFileExtends ".doc|.pdf", or the same entries written as
+                        // "DOC|*.pdf", the loop builds "*.doc;*.pdf;", giving the filter
+                        // ".doc;.pdf;|*.doc;*.pdf;", with the display text first and the pattern
+                        // second. A list with no usable entry leaves the dialog unfiltered.
                         dialog.Filter = filefilter.Replace("*", "") + "|" + filefilter;
                     }
                     
@@ -343,41 +382,22 @@
                                 //2.判断是否限制上传文件类型AcceptFileType
                                 if (!string.IsNullOrEmpty(curco.RefuseFileExtends))
                                 {
-                                    bool nojoinup = false;
-                                    foreach (string ns in curco.RefuseFileExtends.Split("|".ToCharArray()))
-                                    {
-                                        // Matching is exact against the lower-cased extension
-                                        // including its dot, so an entry written as EXE or without
-                                        // the dot never matches.
-                                        if (ns.Equals(info.Extension.ToLower()))
-                                        {
-                                            nojoinup = true;
-                                        }
-                                    }
-                                    if (nojoinup)
+                                    // Entries are compared in normalized form, so EXE, exe, *.exe
+                                    // and .exe all refuse a file whose extension is .exe in any
+                                    // letter case. A file with no extension is never refused here.
+                                    if (ExtendListContains(curco.RefuseFileExtends, info.Extension))
                                     {
                                         nojoinupfilelist.Add(info.Name);
                                         continue;
                                     }
                                 }
-                                if(!string.IsNullOrEmpty(curco.AcceptFileExtends))
-                                {
-                                    // Here the default is rejection: a file passes only when some
-                                    // non-empty accept entry equals its extension. A file with no
+                                if(!string.IsNullOrEmpty(NormalizeExtendList(curco.AcceptFileExtends)))
+                                {
+                                    // Here the default is rejection: a file passes only when the
+                                    // accept list contains its extension. A file with no
                                     // extension has an empty Extension, so it is refused whenever
-                                    // an accept list exists.
-                                    bool nojoinup = true;
-                                    foreach (string ns in curco.AcceptFileExtends.Split("|".ToCharArray()))
-                                    {
-                                        if (!string.IsNullOrEmpty(ns))
-                                        {
-                                            if (ns.Equals(info.Extension.ToLower()))
-                                            {
-                                                nojoinup = false;
-                                            }
-                                        }
-                                    }
-                                    if (nojoinup)
+                                    // an accept list with at least one usable entry exists.
+                                    if (!ExtendListContains(curco.AcceptFileExtends, info.Extension))
                                     {
                                         nojoinupfilelist.Add(info.Name);
                                         continue;
